Reading a save header always decompresses the screenshot and builds a texture from it, even when the caller only needs the version, names or header length. Callers should be able to read a header without its screenshot. Existing calls must behave as they do now.

Deserialize has only one mode. After the version, names, level and time, it copies out the image chunk, decompresses it, creates a Texture2D and has LoadImage decode into it. A caller that wants only saveVersion or length still pays for all of that, and Unity does not release a texture just because the object holding it goes out of scope. GlobalSaveManager, for instance, sizes the world state from head.length and passes head.saveVersion to SavePatcher, and neither needs a picture.

I make this an optional loadScreenshot parameter that defaults to true, so head.Deserialize(bytes) still compiles and still fills screenshot, which LoadGameTooltip shows. Simply returning before the image is not enough, because length must cover the whole header or the world state would be cut at the wrong offset. Every chunk starts with its payload length, so GetNextStart can give the step past the image without copying it. A separate method for the light fields would repeat the same ordered reads, and the two could drift apart.

Suppose the image chunk starts at offset 60 and holds 1000 bytes. Today start moves to 1064, length becomes 1064 and a texture exists. With loadScreenshot false, start and length also reach 1064, but nothing is decompressed and screenshot is null. With the default, the result is the same as today. I set screenshot to null explicitly so that a reused SaveHead cannot keep the picture of a previous save. The old texture is not destroyed, since something on screen may still use it.

One difference matters to anyone who opts out: a damaged image payload goes unnoticed, because only its length is read. A test should serialize one header, read it both ways, and check that the light fields and length match, that screenshot is null only when skipped, and that state bytes appended after the header do not change length.

@@ -64,7 +64,11 @@
             return CombineChunks(head1, head2,head3,head4,head5,head6);
         }
 
-        public void Deserialize(byte[] data)
+        /// <summary>
+        /// Fills the fields from the header at the start of data. With loadScreenshot false the
+        /// image is stepped over and screenshot is null; length comes out the same either way.
+        /// </summary>
+        public void Deserialize(byte[] data, bool loadScreenshot = true)
         {
             var start = 0;
             
@@ -74,13 +78,22 @@
             characterName = GetChunkValue<string>( ref start, data );
             characterLevel = GetChunkValue<int>( ref start, data );
             saveTime = GetChunkValue<long>( ref start, data );
-            var imageData = GetChunkValue<byte[]>( ref start, data );
-
-            imageData = GlobalSaveManager.Decompress( imageData );
-
-            // LoadImage resizes the texture to the decoded image, so the 10x10 size does not last.
-            screenshot = new Texture2D(10,10);
-            screenshot.LoadImage( imageData );
+
+            if (loadScreenshot)
+            {
+                var imageData = GetChunkValue<byte[]>( ref start, data );
+                imageData = GlobalSaveManager.Decompress( imageData );
+
+                // LoadImage resizes the texture to the decoded image, so the 10x10 size does not last.
+                screenshot = new Texture2D(10,10);
+                screenshot.LoadImage( imageData );
+            }
+            else
+            {
+                // Still move past the image chunk, so length marks the end of the header.
+                start = start + GetNextStart( start, data );
+                screenshot = null;
+            }
 
             length = start;
         }
